The code that keeps a folder's metadata file is written in an older C# style that hides simple operations. Loading, cleaning up and saving each spell out a filter as an index loop or as nested blocks filling a temporary list, and one-expression properties take seven lines each. A reader has to reconstruct what is kept and what is dropped. Please bring these parts up to current C# idiom so that each rule can be read directly. Nothing may change for callers or for files on disk: same header, same entries, same order, same case-insensitive matching.

The class does three small filtering jobs, and none of them reads like one. Loading keeps the parsed summaries that belong to the store's extension, `CleanupList` picks the names that no longer exist, and `Save` keeps the summaries that render to a non-empty line. Each is written as a loop with a nested condition whose innermost statement carries the result, so the rule sits in the middle of bookkeeping. That is the awkwardness I want to remove, without touching any result.

In the loading loop, the index exists only to start at 1. The reason is that the first line of the file is the header, which `Save` puts in first, but the loop leaves the reader to connect the two. `Skip(1)` says it outright. After that come a `Select` that parses and a `Where` that decides, and the `foreach` that remains only stores. The header check just before it stays as it is.

The condition in that loop mixes two questions: whether the line could be parsed at all, and whether the file name ends in the store's extension. The null check has to come first, because the second part reads `FileName`. I keep both in a single `Where` in that order, and give the extension test its own name, `HasStoreExtension`. It is still `EndsWith` on a dot plus the extension with `OrdinalIgnoreCase`. Callers strip the dot before constructing the store, so putting it back in this one place remains right.

Take a store for `sk3` and a file whose lines after the header parse to `a.SK3`, to null, and to `b.sk2`. Today index 0 is never parsed, `a.SK3` passes the case-insensitive test, null fails the first half of the condition and `b.sk2` fails the second. With the query, `Skip(1)` drops the header, the same three lines are parsed in the same order, and only `a.SK3` reaches `entries`.

Deferred execution deserves a thought here. The query is consumed by the `foreach` one element at a time, so a line is parsed, tested and stored before the next is parsed, just as in the index loop. If a reader throws on a malformed line, it throws at the same point with the same exception. If two lines carry the same file name, the later one still wins, because the indexer assignment is unchanged.

In `CleanupList` the collection step is a real need written the long way. A dictionary cannot safely be changed while its keys are being enumerated; older runtimes throw `InvalidOperationException` on the next step. So the names are gathered first and removed afterwards. I keep the two phases and shorten the first to a `Where` over `entries.Keys` followed by `ToList`. The `ToList` looks optional to anyone tidying later and is not, so it gets a short comment.

The obvious alternative is to build a fresh dictionary from the entries worth keeping and swap it in. I decide against that. The comparer would have to be carried over by hand, and a forgotten one would quietly make lookups case-sensitive. A rebuilt dictionary can also place later additions differently from one that has had entries removed, which would change the order in which `Save` writes them. Removing in place avoids both concerns.

As an example, let the store hold `a.sk3`, `B.sk3` and `c.sk3`, and let the list of existing files be `A.sk3` and `b.sk3`. The `keep` set compares without regard to case, so the present loop puts only `c.sk3` into `remove`. The query asks the same `keep.Contains` question for the same keys and gives a list with only `c.sk3`. An empty list of existing files still clears everything, and a list covering every key still removes nothing.

`Save` starts from an empty list, adds the header, then loops to render and test each summary. A collection initialiser holding `Header` and an `AddRange` over the rendered, non-empty lines says the same thing. The test stays `line.Length > 0` and does not become `string.IsNullOrEmpty`. A null from `GetMetadataString` fails today, and silently leaving such a summary out of the file would be a different behaviour that nobody has asked for.

It is tempting to go a step further and pass the whole query straight to `File.WriteAllLines`, which accepts any `IEnumerable<string>`. I do not want that. The call opens and truncates the file before it starts enumerating, so a summary that throws while rendering would leave a damaged metadata file behind. At present everything is rendered before the file is touched. `AddRange` runs the query to its end first, so that property holds, and I note the reason in a comment because the shortcut is so inviting.

`MetadataPath` and `Header` are each a single expression wrapped in a property block and a getter block. As expression-bodied members they become one line each and sit naturally beside the new extension test. I leave the expressions themselves alone, including the concatenation in `Header`. That text is stored in files and compared with them, so with extension `sk3` and a column count of 12 it must remain exactly `#sk3¤12`. Both are still evaluated on every access, so no value is held back from the reader object.

`GetFileInfo` declares `metadata` on a line of its own only so that it can be passed as an `out` argument. Declaring it inside the `TryGetValue` call is the current form. A variable declared in an `if` condition that way belongs to the enclosing method body, not just to the `if`, so whatever follows can use it exactly as before. After a failed lookup it is null, as it is now.

The only new import is `System.Linq`. The syntax does raise the bar for the compiler: expression-bodied members need C# 6 and the inline `out` declaration needs C# 7. The project probably builds with a toolchain that defaults to at least that, but it still has to be checked that no lower language version is pinned. No public signature changes, so the dialogs that construct a store, clean it up and save it compile as they do today.

For tests, I would use a small fake reader and a temporary folder. One case loads a file with an unparsable line, a foreign extension, a duplicate name and an upper-case extension, and checks what can be looked up. One cleans up with names in different case and then saves, comparing the written lines and their order. One has a summary that renders to an empty string and expects it to be absent. The last has a summary that throws while rendering and checks that the metadata file already on disk is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace CoreSharedResources
@@ -40,21 +41,15 @@
             }
         }
 
-        private string MetadataPath
-        {
-            get
-            {
-                return folder + reader.MetadataFileName();
-            }
-        }
+        private string MetadataPath => folder + reader.MetadataFileName();
 
-        private string Header
-        {
-            get
-            {
-                return "#" + extension + "¤" + reader.ColumnCount();
-            }
-        }
+        private string Header => "#" + extension + "¤" + reader.ColumnCount();
+
+        /// <summary>
+        /// Tells whether the file name ends in the extension this store is for.
+        /// </summary>
+        private bool HasStoreExtension(string fileName) =>
+            fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
 
         private void Load(string path)
         {
@@ -63,13 +58,14 @@
             {
                 return;
             }
-            for (int i = 1; i < lines.Length; i++)
+            // The first line is the header.
+            IEnumerable<IFileMetadata> storedEntries = lines
+                .Skip(1)
+                .Select(line => reader.ParseMetadata(line))
+                .Where(entry => entry != null && HasStoreExtension(entry.FileName));
+            foreach (IFileMetadata metadata in storedEntries)
             {
-                IFileMetadata metadata = reader.ParseMetadata(lines[i]);
-                if (metadata != null && metadata.FileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
-                {
-                    entries[metadata.FileName] = metadata;
-                }
+                entries[metadata.FileName] = metadata;
             }
         }
 
@@ -79,8 +75,7 @@
         /// </summary>
         public IFileMetadata GetFileInfo(string fileName, bool createIfMissing)
         {
-            IFileMetadata metadata;
-            if (entries.TryGetValue(fileName, out metadata))
+            if (entries.TryGetValue(fileName, out IFileMetadata metadata))
             {
                 return metadata;
             }
@@ -120,14 +115,10 @@
         public void CleanupList(List<string> existingFiles)
         {
             HashSet<string> keep = new HashSet<string>(existingFiles, StringComparer.OrdinalIgnoreCase);
-            List<string> remove = new List<string>();
-            foreach (string fileName in entries.Keys)
-            {
-                if (!keep.Contains(fileName))
-                {
-                    remove.Add(fileName);
-                }
-            }
+            // ToList is needed: the dictionary must not change while its keys are enumerated.
+            List<string> remove = entries.Keys
+                .Where(name => !keep.Contains(name))
+                .ToList();
             foreach (string fileName in remove)
             {
                 entries.Remove(fileName);
@@ -139,16 +130,12 @@
         /// </summary>
         public void Save()
         {
-            List<string> lines = new List<string>();
-            lines.Add(Header);
-            foreach (IFileMetadata metadata in entries.Values)
-            {
-                string line = metadata.GetMetadataString();
-                if (line.Length > 0)
-                {
-                    lines.Add(line);
-                }
-            }
+            // All lines are built before the file is opened, so that a summary that cannot be
+            // written out leaves the existing file untouched.
+            List<string> lines = new List<string> { Header };
+            lines.AddRange(entries.Values
+                .Select(metadata => metadata.GetMetadataString())
+                .Where(line => line.Length > 0));
             File.WriteAllLines(MetadataPath, lines, Encoding.UTF8);
         }
     }
